Two debug tool tests can pass on things left in the shared game by earlier tests: an old particle effect can satisfy the spawn check, and an old boss the overlay check. Each should pass only on what its own run produces, so real breakage shows.

The particle browser test presses Right, presses Z, and then asks whether any gxSFXActor in the world has a first effect whose ID equals the selected key. It never looks at the world before Z. The overlay test has the same gap: it starts a level, runs 30 frames and asserts that the private cheneyStar field is not null, without knowing what the field held beforehand. Both use a game instance that is probably shared with other tests, and the overlay test's closing comment says only the player is checked after leaving a level, so a boss reference can probably outlive its level.

Take a world that already holds one actor with the selected key, and suppose Z does nothing. The present check finds that old actor and passes. If I record the actors after Right and ignore them afterwards, nothing remains to match and the test fails. When Z works, the new actor is absent from the recorded set and still matches. Likewise, if cheneyStar holds a boss from an earlier level and the overlay stops picking up bosses, the present assertion passes; with the field emptied before the level starts, it stays null and the assertion fails.

For particles I prefer comparing against a snapshot to demanding that no matching actor exists before Z, because a harmless leftover would then break the test. The snapshot belongs after Right, so that anything Right itself causes is not credited to Z. For the boss, emptying the field is simpler than comparing old and new references, and it makes no assumption about whether the game reuses the same boss object between levels.

Two assumptions still need checking against the game code: that each spawn puts a fresh actor object in the world rather than recycling one already there, and that the overlay looks for the boss again on each level. The existing key and HUD checks, the player check and the frame count all stay as they are.

@@ -58,13 +58,17 @@
             DebugSFXScreen screen = Assert.IsType<DebugSFXScreen>(game.Top);
 
             game.Press(Keys.Right);
+            // The game is shared, so effects from earlier tests can still be in the world. They are
+            // noted here, so that only an actor added after this point counts as spawned.
+            gxSFXActor[] before = GameFSM.Singleton.GameWorld.ActorList.OfType<gxSFXActor>().ToArray();
             game.Press(Keys.Z);
             int key;
             // Index 1 is the template reached by one press of Right; its key is used to check both
             // the HUD text and the spawned actor.
             Assert.True(gxSFXFactory.Singleton.GetSFXKeyByIndex(1, out key));
             Assert.Equal(gxSFXFactory.Singleton.SFXNames[key], screen.HUD_SFX.Text);
-            Assert.Contains(GameFSM.Singleton.GameWorld.ActorList.OfType<gxSFXActor>(),
+            Assert.Contains(
+                GameFSM.Singleton.GameWorld.ActorList.OfType<gxSFXActor>().Except(before),
                 a => a.SFXComponent.SFXList.Count > 0 && a.SFXComponent.SFXList[0].ID == key);
 
             // Enter closes the browser and goes straight back to the main menu.
@@ -81,11 +85,15 @@
             // null and the test fails.
             FieldInfo player = typeof(DebugCheneyStar).GetField("player", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo boss = typeof(DebugCheneyStar).GetField("cheneyStar", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The overlay is not expected to drop the boss on leaving a level, so an earlier test
+            // can leave one behind. Emptying the field keeps that old boss out of the check below.
+            boss.SetValue(overlay, null);
 
             game.PlayFromMainMenu();
             // Frames draw every block of the overlay: state, player, boss, view and counts.
             game.Frames(30);
             Assert.NotNull(player.GetValue(overlay));
+            // The field was emptied above, so the overlay must have found this boss since then.
             Assert.NotNull(boss.GetValue(overlay));
 
             game.Surrender();
